A taco accepts its fillings in any order today. Lettuce can go onto an empty shell, cheese can be piled on before the beef, and a late beef even lowers the taco's level again, yet every one of these still earns points. Level designers want a per-taco option that makes the taco insist on beef, then lettuce, then cheese. When it is on, an ingredient offered out of turn should stay in the player's hands and earn nothing. That player should get a short on-screen hint naming the ingredient the taco needs next. With the option off, nothing changes.

Right now `Interact` only checks whether the taco is already finished. After that it switches on the item the player holds. Beef sets `Level` to `BeefLevel`, lettuce sets it to `LettuceLevel`, and both add 500 to the player's score. Shredded cheese goes through `UpdateCheeseAmount`, which counts deliveries and sets `Level` to `CheeseLevel` on the third, and each cheese adds 200. No branch looks at the current `Level` before acting, so the order of ingredients is never enforced.

Take a fresh taco with `Level` 0. A player hands it lettuce. Under the present lines `Level` becomes 2, the player gains 500, and the client shows both beef and lettuce on the shell. If someone then brings beef, `Level` drops back to 1 and another 500 is awarded. Cheese behaves the same way: three shredded cheeses on a shell without beef or lettuce push `Level` to 3. The taco counts as ready and the players collect 600. The caller that picks up a taco checks `Level >= Taco_Ready`, and the game reads `taco.Level`, so a taco built in any order is treated as a proper one.

That may be fine for a casual level, so I don't want to change it for everyone. I'm adding a serialized boolean on the taco, defaulting to false, that turns on strict ordering. Keeping it off by default leaves every existing scene and prefab behaving as it does now. Because it is a serialized field, the client copy of the taco carries the same value as the server copy. That matters for one client-side use below.

The check lives in one place, just before the `switch` in `Interact`. A small helper decides whether an item is the next ingredient. Beef is accepted only while `Level` is 0 (`BeefLevel - 1`). Lettuce is accepted only at `BeefLevel`. Cheese is accepted only at `LettuceLevel`. Any other item returns true, so whatever the switch does with other items today still happens. I considered putting a guard inside each case of the switch. That would repeat the same logic three times, and the score and `ClearItem` calls would end up scattered between guarded and unguarded paths. A single early return keeps the switch body exactly as it is.

Cheese needs some care. `UpdateCheeseAmount` keeps counting in `numCheese`, and `Level` only moves to `CheeseLevel` on the third delivery. While the cheese count is one or two, `Level` stays at `LettuceLevel`, so the helper keeps accepting cheese, which is what I want. Once the third cheese lands, the finished-taco branch at the top of `Interact` returns before my check. The helper therefore never sees `Level` 3. In strict mode a cheese offered before the lettuce no longer reaches `UpdateCheeseAmount`, so `numCheese` can't be pre-loaded out of order either.

A rejected player should learn why nothing happened. The existing code shows text through `ChangeTopText` on every player in `Room.GamePlayers` inside a `ClientRpc`. A hint about your own wrong ingredient should not go to everybody, though. So I'm adding a `TargetRpc` that receives the hint text and, on the client, calls `ChangeTopText` only on the player for which `isLocalPlayer` is true. The server sends it to `interactingPlayer.connectionToClient`. `NetworkGamePlayer` is probably a `NetworkBehaviour`, since it is passed to a `[Server]` method and holds a score, so that property should exist. The text comes from a second helper that names the expected ingredient from `Level`: "beef" below `BeefLevel`, "lettuce" below `LettuceLevel`, otherwise "cheese". The resulting hint reads, for example, "Add the beef next!".

The hint must not go stale. When beef arrives, the existing beef branch of `HandleLevelChangeClient` already clears the top text for all players. When cheese completes the taco, the existing ready message replaces it. There is no gap for lettuce: the `newLevel >= BeefLevel` branch also runs at `LettuceLevel`, so an "Add the lettuce next!" hint is already cleared for all players once the lettuce goes on. I'm adding a clear of the local player's top text when strict mode is on and `newLevel` equals exactly `LettuceLevel`. The condition is exact, so the level-3 pass doesn't clear the ready message before it is written. It is also gated on the flag, so non-strict tacos behave exactly as before.

With the new lines and the flag on, the same fresh taco offered lettuce goes through `IsInOrder`, which returns false. The player's lettuce stays in hand, their score is unchanged, `Level` stays 0, and only they see "Add the beef next!". Beef then passes, sets `Level` to 1, awards 500, and the level change clears the hint. With the flag off, the first branch of the new condition is false and the lettuce is accepted exactly as today.

Nothing visible to callers changes. `Level`, `Taco_Ready` and the level constants keep their names and values, and `Interact` keeps its signature. The SyncVar hook and the game update path are untouched, and a rejected offer never writes `Level`, so `game.UpdateGame` is not called for it. The only new network message is the targeted hint, and it is only sent when the option is on.

A test should pin down four things with strict mode on. From `Level` 0, lettuce and cheese are refused with no score and no `ClearItem`, and beef is accepted. Repeating beef at `Level` 1 is refused, so the level can no longer drop. Three cheeses at `LettuceLevel` still finish the taco. With strict mode off, the out-of-order sequence should still produce the same levels and scores as today.

@@ -24,6 +24,12 @@
 	/// </summary>
 	public const int Taco_Ready = CheeseLevel;
 	private int numCheese = 0;
+	/// <summary>
+	/// When set, ingredients are only accepted in the order beef, lettuce, cheese; anything
+	/// offered out of turn stays in the player's hands and earns no score.
+	/// </summary>
+	[SerializeField]
+	private bool requireOrder = false;
 	private NetworkManagerMK room;
 	/// <summary>
 	/// Looked up once from the Mirror singleton, then cached.
@@ -93,6 +99,14 @@
 		if(newLevel >= LettuceLevel){
 			Lettuce.enabled = true;
 		}
+		if(requireOrder && newLevel == LettuceLevel){
+			// Drop a stale "add the lettuce" hint once the lettuce is on.
+			foreach(NetworkGamePlayer p in Room.GamePlayers){
+				if(p.isLocalPlayer){
+					p.ChangeTopText("");
+				}
+			}
+		}
 		if(newLevel >= CheeseLevel){
 			Cheese.enabled = true;
 		}
@@ -103,6 +117,17 @@
 		}
 		
         } 
+
+        [TargetRpc]
+        private void TargetShowOrderHint(NetworkConnection target, string hint)
+        {
+		// Only the player who offered the wrong ingredient sees the hint.
+		foreach(NetworkGamePlayer p in Room.GamePlayers){
+			if(p.isLocalPlayer){
+				p.ChangeTopText(hint);
+			}
+		}
+        }
 
         [Server]
         public void UpdateCheeseAmount(){
@@ -114,6 +139,35 @@
         }
         
         
+        /// <summary>
+        /// Whether the given item is the next ingredient in the beef, lettuce, cheese order.
+        /// Items that are not taco ingredients are always allowed through.
+        /// </summary>
+        private bool IsInOrder(Item.ItemID id)
+        {
+        	switch (id){
+        		case (Item.ItemID.BEEF):
+        			return Level == BeefLevel - 1;
+        		case (Item.ItemID.LETTUCE):
+        			return Level == BeefLevel;
+        		case (Item.ItemID.SHREDDED_CHEESE):
+        			return Level == LettuceLevel;
+        		default:
+        			return true;
+        	}
+        }
+
+        private string NextIngredientName()
+        {
+        	if(Level < BeefLevel){
+        		return "beef";
+        	}
+        	if(Level < LettuceLevel){
+        		return "lettuce";
+        	}
+        	return "cheese";
+        }
+
         [Server]
         public override void Interact(NetworkGamePlayer interactingPlayer)
         {
@@ -122,6 +176,12 @@
         	if(Level == CheeseLevel){
         		interactingPlayer.item = new Item(Item.ItemID.TACO);
         		NetworkServer.Destroy(gameObject);
+        		return;
+        	}
+
+        	// In strict mode an out-of-order ingredient is refused: no score, item kept.
+        	if(requireOrder && !IsInOrder(interactingPlayer.item.ID)){
+        		TargetShowOrderHint(interactingPlayer.connectionToClient, "Add the " + NextIngredientName() + " next!");
         		return;
         	}
 
